The pairs between ePSD2Vertragsart and ePSD2Vertragsart3P_VI are written out twice, once for each direction, and nothing checks that the two lists agree. A contract type added in only one direction compiles, then either silently becomes null on the way out or throws on the way in. Each pair should be stated in one place that serves both directions, and two application values claiming the same third-party value should fail loudly. Every conversion that works today must give the same result, including the caller's fallback for null and the existing exception for unknown third-party values.

ToPSD2Vertragsart carries a switch with 43 cases, each turning a third-party member into the application member of the same name. FromPSD2Vertragsart carries a second switch, and its opening comment says the cases mirror the first one for one. The same knowledge is therefore typed out twice, and the only thing keeping the two copies in step is that comment.

The compiler helps only a little here. Renaming a member in one enum breaks the case that uses it, as the comment at Berufshalftpflichtversicherung points out. A missing case breaks nothing at build time. If somebody adds a member to both enums and extends only ToPSD2Vertragsart, the opposite direction falls to its default and returns null. If they extend only FromPSD2Vertragsart, reading the value back ends in the exception. A case that returns the wrong neighbour in one direction compiles just as happily.

So I want one list, with the other direction computed from it. The question is which switch survives. FromPSD2Vertragsart is the better source because it already answers for every input: a value without a counterpart gives null, not an exception. I can send every application member through it and simply skip the nulls.

Doing it the other way round is worse. ToPSD2Vertragsart throws for a third-party value it does not know, so enumerating that enum would need a try and catch around each call, or the switch would have to move into a separate lenient helper. It also needs a fallback argument that means nothing while a table is being built.

A hand-written dictionary of pairs replacing both switches is another option. It would also give a single list, but it rewrites both directions where rewriting one is enough, and a duplicate key would surface only at run time. The surviving switch keeps the compiler's check that no application member has two cases. Matching by Enum.Parse on the names would be shorter still, but it would start translating members that nobody has deliberately paired, where today they are rejected.

The table is a private static readonly dictionary from ePSD2Vertragsart3P_VI to ePSD2Vertragsart, filled once by a private method that walks Enum.GetValues. After that it is only read, so concurrent conversions are safe without a lock. The header comment claims that the methods share no state, which stops being true, so it has to describe the table instead.

Take a plain case. ToPSD2Vertragsart with ePSD2Vertragsart3P_VI.Berufshalftpflichtversicherung and the fallback PKV reaches the matching case today and returns ePSD2Vertragsart.Berufshalftpflichtversicherung. With the table, the build step has already passed that application member to FromPSD2Vertragsart, received the third-party member of the same name and stored the pair reversed. The lookup finds it and returns the same value, and PKV is ignored as before.

For an unknown input, take the integer 999 cast to ePSD2Vertragsart3P_VI, assuming no member has that number. Today it matches no case, leaves the switch and throws with the text "failed to convert Nullable<ePSD2Vertragsart3P_VI>: 999". With the table, TryGetValue returns false, control passes the if block and arrives at the same throw statement. The type and the text stay exactly as they are. The HasValue check still comes first, so a null input never reaches the lookup.

Reversing a mapping is only sound if no two application values share a target. The present case labels in ToPSD2Vertragsart settle that for the third-party side: C# rejects duplicate labels, so those 43 members all have different numeric values. Since the other switch is meant to hold the same pairs, the reverse is unambiguous today. I still have to compare the two lists pair by pair before dropping one, because a difference hiding there would turn into a change of behaviour.

Later additions could break that property, for instance when a copied case keeps its old return value. With a plain dictionary assignment the last one would win and the mistake would stay hidden. I therefore have the build method throw a plain Exception, the type used elsewhere in this class, naming the third-party member and both application values. Because this happens while the static field is initialised, the runtime wraps it in a TypeInitializationException and the class becomes unusable. That is harsh, but it is a programming error that should show on the first run, and it cannot occur with the present pairs.

One case must not count as a conflict. An enum may give a single number two names, and Enum.GetValues then returns that value twice. Both entries are equal as enum values, so the check compares the stored application value with the new one and complains only if they differ. Using Add on the dictionary would fail for such harmless aliases, which is why I use TryGetValue followed by an indexer assignment.

Several comments in the discarded switch still carry information: pairs go by name and not by number, combined categories stay a single value, and spelling must match in both enums. I want these beside the corresponding cases in FromPSD2Vertragsart, since that is where a maintainer will now make changes. The remark about mirrored cases has to give way to one saying that a single case covers both directions, and what happens in each direction if it is missing. The comment above the throw should also refer to the switch that now decides what is known.

The cost is small. The first use of the table calls FromPSD2Vertragsart once per application member, and every later conversion is one dictionary lookup. The public signatures stay the same, so callers need no change. The one new dependency is System.Collections.Generic from the standard library.

A test should walk every member of ePSD2Vertragsart, convert it, and where the result is not null convert it back and expect the original. It should also expect a null input to return whatever fallback is passed, and the 999 cast to throw with the exact message. A short fixed list of expected pairs, including unbekannt and the two combined categories, is still worthwhile, because a round trip alone cannot notice two cases whose return values have been swapped.

@@ -3,12 +3,15 @@
  * ePSD2Vertragsart3P_VI, pairing members that have the same name. ToPSD2Vertragsart reads a
  * nullable ePSD2Vertragsart3P_VI. A null input yields the fallback value the caller supplies, a
  * listed member yields its counterpart, and any other value throws. FromPSD2Vertragsart goes the
- * other way and returns null for a value it has no case for, instead of throwing. Both methods are
- * static and share no state, so they can be called in any order. A listed member survives a round
+ * other way and returns null for a value it has no case for, instead of throwing. Its switch is the
+ * only list of pairs. ToPSD2Vertragsart looks values up in a table that is built once from that
+ * switch and only read afterwards, so both static methods can be called in any order and from
+ * several threads at the same time. A listed member survives a round
  * trip unchanged. Feeding a null from FromPSD2Vertragsart back into ToPSD2Vertragsart returns the
  * caller's fallback, not the original value.
  */
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Data.PSD2;
 using Finanzplaner.Daten3P.VI;
 
@@ -20,6 +23,13 @@
     public class PSD2Vertragsart3pConverter : EnumConverter3PBase<ePSD2Vertragsart3P_VI>
     {
         /// <summary>
+        /// The pairs of FromPSD2Vertragsart read backwards: each third-party member that method
+        /// returns, with the application member it belongs to. The table is filled once and never
+        /// changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<ePSD2Vertragsart3P_VI, ePSD2Vertragsart> VertragsartNach3P = BuildVertragsartNach3P();
+
+        /// <summary>
         /// The constructor only forwards to the parameterless base constructor and sets nothing
         /// itself. An instance matters only where the generic base type
         /// EnumConverter3PBase&lt;ePSD2Vertragsart3P_VI&gt; is expected, because both conversion
@@ -33,7 +43,8 @@
         /// Maps a nullable third-party value onto the application enum, and istWert acts as the
         /// result when no third-party value is present. For example, ToPSD2Vertragsart(null,
         /// ePSD2Vertragsart.PKV) returns PKV, and ToPSD2Vertragsart(ePSD2Vertragsart3P_VI.Kredit,
-        /// anything) returns ePSD2Vertragsart.Kredit regardless of istWert.
+        /// anything) returns ePSD2Vertragsart.Kredit regardless of istWert. The known values are
+        /// exactly those that FromPSD2Vertragsart can return, and any other value throws.
         /// </summary>
         public static ePSD2Vertragsart ToPSD2Vertragsart(ePSD2Vertragsart3P_VI? PSD2Vertragsart3p, ePSD2Vertragsart istWert)
         {
@@ -41,112 +52,16 @@
             // the existing one and never throws.
             if (PSD2Vertragsart3p.HasValue)
             {
-                // The switch has no default branch. Every listed case returns immediately, and any
-                // value without a case falls out of the switch to the throw below. If a member is
-                // added to ePSD2Vertragsart3P_VI, it needs a case here, or converting it will
-                // raise an exception.
-                switch (PSD2Vertragsart3p.Value)
+                // The pairs are not repeated here. The table holds every pair from the switch in
+                // FromPSD2Vertragsart, so a new third-party member needs its case there.
+                ePSD2Vertragsart vertragsart;
+                if (VertragsartNach3P.TryGetValue(PSD2Vertragsart3p.Value, out vertragsart))
                 {
-                    // The mapping is by name, not by numeric value, so the two enums may number
-                    // their members differently without breaking the conversion.
-                    case ePSD2Vertragsart3P_VI.unbekannt:
-                        return ePSD2Vertragsart.unbekannt;
-                    case ePSD2Vertragsart3P_VI.Unfallversicherung:
-                        return ePSD2Vertragsart.Unfallversicherung;
-                    case ePSD2Vertragsart3P_VI.Gebaeudeversicherung:
-                        return ePSD2Vertragsart.Gebaeudeversicherung;
-                    case ePSD2Vertragsart3P_VI.Betriebshaftpflichtversicherung:
-                        return ePSD2Vertragsart.Betriebshaftpflichtversicherung;
-                    case ePSD2Vertragsart3P_VI.KFZVersicherung:
-                        return ePSD2Vertragsart.KFZVersicherung;
-                    case ePSD2Vertragsart3P_VI.Pflegepflichtversicherung:
-                        return ePSD2Vertragsart.Pflegepflichtversicherung;
-                    case ePSD2Vertragsart3P_VI.Pflegeversicherung:
-                        return ePSD2Vertragsart.Pflegeversicherung;
-                    case ePSD2Vertragsart3P_VI.Warenkreditversicherung:
-                        return ePSD2Vertragsart.Warenkreditversicherung;
-                    case ePSD2Vertragsart3P_VI.Hausratversicherung:
-                        return ePSD2Vertragsart.Hausratversicherung;
-                    case ePSD2Vertragsart3P_VI.Vermoegensschadenhaftpflichtversicherung:
-                        return ePSD2Vertragsart.Vermoegensschadenhaftpflichtversicherung;
-                    case ePSD2Vertragsart3P_VI.Sterbegeldversicherung:
-                        return ePSD2Vertragsart.Sterbegeldversicherung;
-                    case ePSD2Vertragsart3P_VI.Geraeteversicherung:
-                        return ePSD2Vertragsart.Geraeteversicherung;
-                    case ePSD2Vertragsart3P_VI.Schadensregulierung:
-                        return ePSD2Vertragsart.Schadensregulierung;
-                    case ePSD2Vertragsart3P_VI.RueckerstattungPKV:
-                        return ePSD2Vertragsart.RueckerstattungPKV;
-                    case ePSD2Vertragsart3P_VI.ZahlungVonVersicherung:
-                        return ePSD2Vertragsart.ZahlungVonVersicherung;
-                    case ePSD2Vertragsart3P_VI.Kinderkrankengeld:
-                        return ePSD2Vertragsart.Kinderkrankengeld;
-                    case ePSD2Vertragsart3P_VI.Rechtsschutzversicherung:
-                        return ePSD2Vertragsart.Rechtsschutzversicherung;
-                    case ePSD2Vertragsart3P_VI.Privathaftpflicht:
-                        return ePSD2Vertragsart.Privathaftpflicht;
-                    case ePSD2Vertragsart3P_VI.Kapitallebensversicherung:
-                        return ePSD2Vertragsart.Kapitallebensversicherung;
-                    case ePSD2Vertragsart3P_VI.Lebensversicherung:
-                        return ePSD2Vertragsart.Lebensversicherung;
-                    case ePSD2Vertragsart3P_VI.Risikolebensversicherung:
-                        return ePSD2Vertragsart.Risikolebensversicherung;
-                    case ePSD2Vertragsart3P_VI.Berufsunfaehigkeitsversicherung:
-                        return ePSD2Vertragsart.Berufsunfaehigkeitsversicherung;
-                    case ePSD2Vertragsart3P_VI.VersicherungszahlungBuendelpaket:
-                        return ePSD2Vertragsart.VersicherungszahlungBuendelpaket;
-                    case ePSD2Vertragsart3P_VI.Versorgungswerk:
-                        return ePSD2Vertragsart.Versorgungswerk;
-                    case ePSD2Vertragsart3P_VI.Pensionskasse:
-                        return ePSD2Vertragsart.Pensionskasse;
-                    case ePSD2Vertragsart3P_VI.PKV:
-                        return ePSD2Vertragsart.PKV;
-                    case ePSD2Vertragsart3P_VI.Sachversicherung:
-                        return ePSD2Vertragsart.Sachversicherung;
-                    case ePSD2Vertragsart3P_VI.AusgabeSelbstbeteiligung:
-                        return ePSD2Vertragsart.AusgabeSelbstbeteiligung;
-                    // Combined categories such as this one map to a single combined member on the
-                    // other side. They are not split into their component contract types.
-                    case ePSD2Vertragsart3P_VI.RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung:
-                        return ePSD2Vertragsart.RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung;
-                    case ePSD2Vertragsart3P_VI.Riesterrente:
-                        return ePSD2Vertragsart.Riesterrente;
-                    case ePSD2Vertragsart3P_VI.Zusatzversicherung:
-                        return ePSD2Vertragsart.Zusatzversicherung;
-                    case ePSD2Vertragsart3P_VI.Reiseversicherung:
-                        return ePSD2Vertragsart.Reiseversicherung;
-                    case ePSD2Vertragsart3P_VI.Brillenversicherung:
-                        return ePSD2Vertragsart.Brillenversicherung;
-                    case ePSD2Vertragsart3P_VI.GesetzlicheUnfallversicherung:
-                        return ePSD2Vertragsart.GesetzlicheUnfallversicherung;
-                    case ePSD2Vertragsart3P_VI.KrankenkasseKrankengeld:
-                        return ePSD2Vertragsart.KrankenkasseKrankengeld;
-                    case ePSD2Vertragsart3P_VI.BetrieblicheAltersvorsorge:
-                        return ePSD2Vertragsart.BetrieblicheAltersvorsorge;
-                    // Member names are matched exactly as they are spelled in both enums. Renaming
-                    // a member in only one of them breaks compilation of this case.
-                    case ePSD2Vertragsart3P_VI.Berufshalftpflichtversicherung:
-                        return ePSD2Vertragsart.Berufshalftpflichtversicherung;
-                    case ePSD2Vertragsart3P_VI.GesetzlicheKrankenversicherung:
-                        return ePSD2Vertragsart.GesetzlicheKrankenversicherung;
-                    case ePSD2Vertragsart3P_VI.Tierkrankenversicherung:
-                        return ePSD2Vertragsart.Tierkrankenversicherung;
-                    case ePSD2Vertragsart3P_VI.Tierhalterhaftpflicht:
-                        return ePSD2Vertragsart.Tierhalterhaftpflicht;
-                    // Like the other combined members, this one passes through as one value, so
-                    // callers must handle the combined category themselves.
-                    case ePSD2Vertragsart3P_VI.TierkrankenversicherungUndOderTierhalterhaftpflicht:
-                        return ePSD2Vertragsart.TierkrankenversicherungUndOderTierhalterhaftpflicht;
-                    case ePSD2Vertragsart3P_VI.Konsumentenkredit:
-                        return ePSD2Vertragsart.Konsumentenkredit;
-                    case ePSD2Vertragsart3P_VI.Kredit:
-                        // This is the last case, and control leaves the switch only for a value
-                        // that matched none of the cases above.
-                        return ePSD2Vertragsart.Kredit;
+                    return vertragsart;
                 }
-                // This is reached for a defined-but-unmapped member or for an integer cast to the
-                // enum that names no member. The message combines the enum name from nameof with
-                // the value's ToString. For example, a cast value 999 gives "failed to convert
+                // This is reached for a member that no case in FromPSD2Vertragsart returns or for
+                // an integer cast to the enum that names no member. The message combines the enum
+                // name from nameof with the value's ToString. For example, a cast value 999 gives "failed to convert
                 // Nullable<ePSD2Vertragsart3P_VI>: 999". The exception type is plain
                 // System.Exception, so callers cannot catch it by a more specific type.
                 throw new Exception($"failed to convert Nullable<{nameof(ePSD2Vertragsart3P_VI)}>: {PSD2Vertragsart3p}");
@@ -163,14 +78,19 @@
         /// Maps an application value to the third-party enum. The result is nullable so that a
         /// value without a counterpart can be reported as null instead of throwing. For example,
         /// FromPSD2Vertragsart(ePSD2Vertragsart.Riesterrente) returns
-        /// ePSD2Vertragsart3P_VI.Riesterrente.
+        /// ePSD2Vertragsart3P_VI.Riesterrente. The switch in this method defines the pairs for both
+        /// directions, because ToPSD2Vertragsart uses the same pairs read backwards.
         /// </summary>
         public static ePSD2Vertragsart3P_VI? FromPSD2Vertragsart(ePSD2Vertragsart objektArt)
         {
-            // The cases mirror those in ToPSD2Vertragsart one for one. A member added to
-            // ePSD2Vertragsart needs a case here too, or it silently becomes null.
+            // A contract type added to both enums needs exactly one case, and it belongs here.
+            // Without it the application value silently becomes null, and ToPSD2Vertragsart throws
+            // for the third-party value. Every case must return a different third-party member,
+            // otherwise BuildVertragsartNach3P reports the pair as ambiguous.
             switch (objektArt)
             {
+                // The mapping is by name, not by numeric value, so the two enums may number their
+                // members differently without breaking the conversion.
                 // The unbekannt member is converted like any other value rather than being turned
                 // into null, so null is returned only for values without a case.
                 case ePSD2Vertragsart.unbekannt:
@@ -229,6 +149,8 @@
                     return ePSD2Vertragsart3P_VI.Sachversicherung;
                 case ePSD2Vertragsart.AusgabeSelbstbeteiligung:
                     return ePSD2Vertragsart3P_VI.AusgabeSelbstbeteiligung;
+                // Combined categories such as this one map to a single combined member on the
+                // other side. They are not split into their component contract types.
                 case ePSD2Vertragsart.RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung:
                     return ePSD2Vertragsart3P_VI.RisikoUndKapitallebensversicherungOderBerufsunfaehigkeitsversicherung;
                 case ePSD2Vertragsart.Riesterrente:
@@ -245,6 +167,8 @@
                     return ePSD2Vertragsart3P_VI.KrankenkasseKrankengeld;
                 case ePSD2Vertragsart.BetrieblicheAltersvorsorge:
                     return ePSD2Vertragsart3P_VI.BetrieblicheAltersvorsorge;
+                // Member names are matched exactly as they are spelled in both enums. Renaming a
+                // member in only one of them breaks compilation of this case.
                 case ePSD2Vertragsart.Berufshalftpflichtversicherung:
                     return ePSD2Vertragsart3P_VI.Berufshalftpflichtversicherung;
                 case ePSD2Vertragsart.GesetzlicheKrankenversicherung:
@@ -253,6 +177,8 @@
                     return ePSD2Vertragsart3P_VI.Tierkrankenversicherung;
                 case ePSD2Vertragsart.Tierhalterhaftpflicht:
                     return ePSD2Vertragsart3P_VI.Tierhalterhaftpflicht;
+                // Like the other combined members, this one passes through as one value, so
+                // callers must handle the combined category themselves.
                 case ePSD2Vertragsart.TierkrankenversicherungUndOderTierhalterhaftpflicht:
                     return ePSD2Vertragsart3P_VI.TierkrankenversicherungUndOderTierhalterhaftpflicht;
                 case ePSD2Vertragsart.Konsumentenkredit:
@@ -269,5 +195,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the table for ToPSD2Vertragsart by sending every member of ePSD2Vertragsart
+        /// through FromPSD2Vertragsart and storing each pair the other way round. Members for
+        /// which that method returns null have no counterpart and are left out.
+        /// </summary>
+        private static Dictionary<ePSD2Vertragsart3P_VI, ePSD2Vertragsart> BuildVertragsartNach3P()
+        {
+            var result = new Dictionary<ePSD2Vertragsart3P_VI, ePSD2Vertragsart>();
+            foreach (ePSD2Vertragsart vertragsart in Enum.GetValues(typeof(ePSD2Vertragsart)))
+            {
+                ePSD2Vertragsart3P_VI? vertragsart3p = FromPSD2Vertragsart(vertragsart);
+                if (!vertragsart3p.HasValue)
+                {
+                    continue;
+                }
+                // GetValues returns a value twice if the enum gives it two names, which is
+                // harmless. Two different values with the same counterpart cannot be reversed.
+                ePSD2Vertragsart vorhanden;
+                if (result.TryGetValue(vertragsart3p.Value, out vorhanden) && vorhanden != vertragsart)
+                {
+                    throw new Exception($"ambiguous mapping for {nameof(ePSD2Vertragsart3P_VI)}.{vertragsart3p}: {vorhanden}, {vertragsart}");
+                }
+                result[vertragsart3p.Value] = vertragsart;
+            }
+            return result;
+        }
     }
 }
